Security can encrypt a document or decrypt one, but it cannot change the encryption of a document that already has it. The encrypt path opens its inputs without any password, so a caller who wants new passwords, privileges or a new algorithm has to decrypt to an intermediate output, encrypt that in a second run, and then clean up. We want a single call that takes the current owner password and the new encryption settings for a batch of documents, and writes only the newly encrypted results to the caller's outputs. Existing encrypt and decrypt calls must behave as they do today.

Process picks one of two paths from the runtime type of its options, so one call either encrypts or decrypts. The encrypt path loads each input with `opts.LoadDocument(inputStream, ConversionMode2.Security, null)`, which means no password is supplied. The decrypt path loads with the owner password from its options and then calls `Decrypt`. Neither path can open a protected document and write it back under different protection.

The cause is that the two halves of the job sit in two options types. DecryptionOptions knows how to open the protected input, and EncryptionOptions knows the new passwords, the privileges and the algorithm. Since Process takes a single options object, no single call can carry both.

Take one input that needs the owner password "old-owner" to open, where the wanted result has user password "reader" and owner password "new-owner". Today, passing it in EncryptionOptions reaches `LoadDocument` with null, so "old-owner" is never presented and the load probably fails. The route that works is Process with DecryptionOptions, which leaves an unencrypted output, followed by Process with EncryptionOptions on that output. With the new method, `Reencrypt(current, replacement)` reads the input using "old-owner" and writes output 0 with "reader" and "new-owner", and the caller never handles the intermediate document.

I give this its own public method instead of teaching Process a third options type. Both existing types already describe their half completely, and a combined type would have to repeat the members of each. A separate name also leaves the type dispatch in Process alone, so its results and exceptions do not move. The cost is that `Reencrypt` belongs to Security itself and not to IPlugin, so a caller holding only the interface has to use the concrete class.

Adding a current password to EncryptionOptions would be the other obvious route. That type lives elsewhere, and the change would also alter how the ordinary encrypt path opens its inputs. Taking DecryptionOptions as the first argument avoids both, because it already carries the inputs, the password and the choice about closing input streams.

Two options objects do bring an ambiguity, since each can hold its own inputs. I settle it by role: `current` supplies everything on the reading side and `replacement` everything on the writing side. If `replacement.Inputs.Count` is above zero, I throw an ArgumentException, because silently ignoring documents that somebody queued for encryption would be worse than refusing the call. Outputs on `current` are not used, and the summary comment says so. I do not reject them, because I would first have to check how that type exposes them.

Inside the loop, the tempting shortcut is to call `Decrypt` and then `Encrypt` on the same open document before saving once. I do not take it, because nothing here establishes that `Encrypt` works properly on a document whose decryption has not been saved yet. Instead, I save the decrypted document to a MemoryStream, rewind it, and load it again through the encryption options with a null password. Each half is then the same sequence of calls that the existing paths make, so the result should match the two-run route.

The price is memory and an additional save and load per document. The decrypted bytes of one document are held while its replacement is written, and the stream is created inside the loop, so at most one such copy exists at a time. For very large files that may matter, but the two-run route already pays for the same saves and loads and needs a place for the intermediate output as well.

The reading half goes into a helper, `DecryptTo`, with its own finally block. By the time it returns, the source document is disposed and, if `current.CloseInputStreams` is set, the input stream is closed too. So only one Document is open at any moment, and the input is finished with before `CreateOutputStream` is called. Rewinding the MemoryStream after that disposal relies on Save and Dispose leaving the target stream open. That should hold, because the header already promises callers that they can keep stream outputs open to read them.

Clean-up on the writing side follows the existing convention. The re-encrypted document is disposed first, the output stream is released only when `replacement.CloseOutputStreams` asks for it, and the MemoryStream is always disposed last, because it belongs to this method and not to the caller. The document must go before the stream it was loaded from, in case it still reads from that stream.

Failures also keep the batch behaviour of the other paths. Suppose there are two inputs and the owner password opens only the first. Input 0 is written and recorded, then `DecryptTo` throws for input 1 if the load rejects the password. No output stream is created for index 1, because that happens only after the decrypted copy has been loaded and encrypted. The exception reaches the caller, so the ResultContainer is not returned, although output 0 has been written.

Some comments need to follow the behaviour. The header should describe the third path and the in-memory step, and the summary on Process should point to `Reencrypt`. A note beside the null password tells a maintainer where inputs that need one belong. `DecryptTo` opens its input just as the decrypt loop does, so I add a reminder there to keep the two in step. I would rather share that code, but the decrypt loop keeps its input open until its output is saved, and I do not want to alter that order.

Tests should first pin the round trip: a document encrypted with one pair of passwords goes through `Reencrypt`, after which it opens with the new owner password and no longer with the old one. A two-input batch should give two results in input order. Further cases should cover null for either argument, a `replacement` that has inputs, and both settings of `CloseInputStreams` and `CloseOutputStreams` with caller-owned streams. An input that is not encrypted at all also deserves a case, since its outcome depends on how `Decrypt` treats such a document, and that still has to be checked.

@@ -4,6 +4,10 @@
  * security, save it to a new output stream for that input's index, and record that stream in the
  * result. The document is disposed after every input. Input and output streams are closed only
  * when the options ask for it, so callers can keep stream outputs open to read them.
+ *
+ * Reencrypt is a third path, for inputs that are already encrypted. It reads with decryption
+ * options and writes with encryption options. Between the two steps the decrypted document is
+ * held in memory only, one input at a time.
  */
 using System;
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// The path is chosen by the runtime type of the options. A null raises ArgumentException
-        /// and any other options type raises InvalidOperationException.
+        /// and any other options type raises InvalidOperationException. One call either encrypts or
+        /// decrypts; use <see cref="Reencrypt"/> to replace the encryption a document already has.
         /// </summary>
         public ResultContainer Process(IPluginOptions options)
         {
@@ -31,6 +36,30 @@
             }
 
             throw new InvalidOperationException("Unexpected options type");
+        }
+
+        /// <summary>
+        /// Replaces the encryption of documents that are already encrypted. The inputs and the
+        /// current owner password come from <paramref name="current"/>. The outputs, new passwords,
+        /// privileges and algorithm come from <paramref name="replacement"/>, which must have no
+        /// inputs of its own. Outputs set on <paramref name="current"/> are not used.
+        /// </summary>
+        public ResultContainer Reencrypt(DecryptionOptions current, EncryptionOptions replacement)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            if (replacement.Inputs.Count > 0)
+            {
+                throw new ArgumentException("Inputs must be set on the decryption options only", nameof(replacement));
+            }
+
+            return ProcessReencrypt(current, replacement);
         }
 
         private ResultContainer ProcessEncrypt(EncryptionOptions opts)
@@ -52,6 +81,7 @@
                     inputStream = opts.GetInputStream(opts.Inputs[i]);
 
                     // Open document
+                    // No password is supplied here; inputs that need one go through Reencrypt.
                     doc = opts.LoadDocument(inputStream, ConversionMode2.Security, null);
 
                     // Process document
@@ -95,6 +125,7 @@
                 System.IO.Stream outputStream = null;
                 // Unlike the encrypt path, the document is loaded with the owner password from the
                 // options rather than null, and Decrypt is then called on the opened document.
+                // DecryptTo opens its input the same way, so keep the two in step.
                 Document doc = null;
                 try
                 {
@@ -129,9 +160,72 @@
             return result;
         }
 
+        private ResultContainer ProcessReencrypt(DecryptionOptions current, EncryptionOptions replacement)
+        {
+            var result = new ResultContainer();
+
+            // Loop over input data sources
+            for (int i = 0; i < current.Inputs.Count; i++)
+            {
+                using (var decrypted = new System.IO.MemoryStream())
+                {
+                    System.IO.Stream outputStream = null;
+                    Document doc = null;
+                    try
+                    {
+                        // Remove the current encryption
+                        DecryptTo(decrypted, current, i);
+                        decrypted.Position = 0;
+
+                        // Apply the new encryption to the decrypted copy
+                        doc = replacement.LoadDocument(decrypted, ConversionMode2.Security, null);
+                        ProcessEncrypt(doc, replacement);
+
+                        // Save to output stream
+                        outputStream = replacement.CreateOutputStream(i);
+                        doc.Save(outputStream);
+                        replacement.AddOutputResult(result, replacement, outputStream, i);
+                    }
+                    finally
+                    {
+                        doc?.Dispose();
+                        if (replacement.CloseOutputStreams)
+                        {
+                            replacement.DisposeStream(outputStream);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void ProcessDecrypt(Document doc)
         {
             doc.Decrypt();
+        }
+
+        // Writes the decrypted form of one input to target. The source document, and the input
+        // stream if the options ask for it, are released before this returns.
+        private void DecryptTo(System.IO.Stream target, DecryptionOptions opts, int index)
+        {
+            System.IO.Stream inputStream = null;
+            Document doc = null;
+            try
+            {
+                inputStream = opts.GetInputStream(opts.Inputs[index]);
+                doc = opts.LoadDocument(inputStream, ConversionMode2.Security, opts.OwnerPassword);
+                ProcessDecrypt(doc);
+                doc.Save(target);
+            }
+            finally
+            {
+                doc?.Dispose();
+                if (opts.CloseInputStreams)
+                {
+                    opts.DisposeStream(inputStream);
+                }
+            }
         }
     }
 }
